The character-select preview camera can only be spun left and right. While the right mouse button is held, the vertical input is read every frame and then thrown away. Players have no way to look down at a character's boots or up at a helm or hairstyle.

I'd like an option to tilt the preview up and down with the same drag, held within sensible limits so the view can never flip over, and with a choice to invert the direction. It should be off by default. Resetting the camera must also reset the tilt.

Right now Handle_CameraControl reads two values from InputControlManager, `_inputX` from altHoriz_input and `_inputY` from altVert_input. Only `_inputX` is used. While Mouse1 is held, the rig turns with `_cameraTransform.Rotate(new Vector3(0, _inputX * _cameraSensitivity, 0))`, and `_inputY` is never touched. The preview can go round the character but never over or under it. For a screen that exists to show appearance and equipped armour, that is a clear gap. The vertical input is already read and only needs to be used.

I want the option to cost nothing when it is off. So I am adding a serialized `_allowCameraPitch` that defaults to false. When it is false, the existing `Rotate` call runs exactly as it does today. Scenes that already hold this component pick up the field initialisers, so nothing changes until someone ticks the box. Next to it go `_invertCameraPitch` and two limits, `_minCameraPitch` at -20 and `_maxCameraPitch` at 35. Those two are a modest range that keeps the camera in front of the model. Designers can tune them per scene.

The obvious shortcut would be a second `Rotate` call about the local x axis. `Rotate` works in local space by default. Once the rig is pitched, later yaw steps about its local up axis would tilt the horizon, and mixed yaw and pitch build up roll over time. The pitch would also be hard to clamp, because `eulerAngles.x` comes back in 0 to 360. A small upward tilt of -10 degrees reads as 350, so a naive clamp against -20..35 would snap it to 35.

So when pitch is on, I keep the pitch myself in a private `_cameraPitch` float as a signed angle. I clamp that value and then write both angles at once. The write is `new Vector3(_cameraPitch, eulerAngles.y + _inputX * _cameraSensitivity, eulerAngles.z)`. Yaw is then always about the world up axis, roll is whatever z the rig already had, and the clamp works on plain signed numbers.

The stored pitch has to start from the truth. Otherwise the first drag would jump the rig from its scene angle to 0. Awake changes from its one-line form into a block. It still fetches the MainMenuManager first, then seeds `_cameraPitch` with `Mathf.DeltaAngle(0f, _cameraTransform.eulerAngles.x)`, which turns 350 into -10. Reset_CameraRotation, which MainMenuManager calls, does the same thing from `_defaultCameraRotation.x` right after it writes the default euler angles. The reset itself still sets `eulerAngles` to the default exactly, so its visible result does not change. The only difference is that later tilts start again from the default.

Two edge cases come out of this. First, if the default x lies outside the limits, the reset still shows the default angle unclamped. The first drag with pitch enabled then pulls it into range. I think that is acceptable, and better than making the reset disagree with `_defaultCameraRotation`.

Second, limits near ±90 are dangerous. At that point euler pitch makes yaw and roll collapse into each other and the view can flip. I add an OnValidate that clamps both limits to -89..89 and raises the maximum to the minimum if someone sets them crossed. OnValidate only runs in the editor, which is where the values are set, so no runtime cost is added.

The direction of vertical input is a matter of taste, and I do not know for certain which sign altVert_input gives for an upward drag. Probably positive is up, as with most axis input. The default turns positive input into a negative pitch step, so the rig tilts up. `_invertCameraPitch` flips that. The sensitivity is shared with yaw, so both axes feel the same without another setting.

Here is an example with values. Take a frame with Mouse1 held, `_inputX` 0.5, `_inputY` 0.8, sensitivity 12.25 and the rig at pitch 30. Today the rig yaws 6.125 degrees and pitch stays at 30 whatever `_inputY` is. With the option on and not inverted, the pitch step is -0.8 × 12.25 = -9.8. The pitch becomes 20.2, which is inside -20..35, and yaw still moves 6.125 degrees. With `_inputY` at -0.8 instead, 30 + 9.8 = 39.8 is clamped to 35. Holding the drag keeps the rig at the limit instead of carrying on.

Nothing else in the handler moves. The early returns for In_Game, for screens other than CharacterSelect and CharacterCreation, and for a selected UI object all come before the Mouse1 branch, so tilting is blocked in the same cases as spinning. The cursor hiding and locking still follow inside the same branch, after the new rotation code. The `_loadCameraEffect` lerp acts on the child Camera's localRotation, not on the rig, so it does not fight the stored pitch. During loading the rig keeps whatever tilt the player left, and the child still eases toward its fixed steep angle.

The comments need fixing too. The "Only yaw turns" comment is only true in the disabled branch now, so it moves there. The pitch branch gets its own worked example. The file header says the right button spins the camera, and I extend it to mention the optional tilt. The other callers are unaffected: Reset_CameraRotation keeps its name and signature, and the launcher reflects only on `_enterGameButton`.

For tests, I would pin down three things. With the option off, vertical input leaves `eulerAngles.x` unchanged and yaw matches the old Rotate result for a rig with zero default x and z. With it on, repeated input stops exactly at `_minCameraPitch` and `_maxCameraPitch`, and the invert flag flips the sign of the step. Reset_CameraRotation followed by one drag moves the pitch from the default by exactly one step, with no jump. A default x of 350 should behave as -10.

@@ -1,6 +1,7 @@
 /*
  * Runs the character-select screen. Each frame it sets the mode header, lets the right mouse
- * button spin the preview camera, and sets which buttons work, based on the selected profile slot
+ * button spin the preview camera (and tilt it within set limits when pitch is enabled), and sets
+ * which buttons work, based on the selected profile slot
  * and the delete prompt. Apply_CharacterSelectDisplay copies the selected file's looks and
  * equipped items onto the matching race model held by the CharacterCreationManager on the same
  * object. Choosing a file starts a host or opens the join element through MainMenuManager.
@@ -25,6 +26,19 @@
 	[SerializeField] private Vector3 _defaultCameraRotation = Vector3.zero;
 	[SerializeField] private float _cameraSensitivity = 12.25f;
 	/// <summary>
+	/// When on, vertical input while the right mouse button is held tilts the preview rig between
+	/// _minCameraPitch and _maxCameraPitch; when off, only yaw turns.
+	/// </summary>
+	[SerializeField] private bool _allowCameraPitch = false;
+	[SerializeField] private bool _invertCameraPitch = false;
+	[SerializeField] private float _minCameraPitch = -20f;
+	[SerializeField] private float _maxCameraPitch = 35f;
+	/// <summary>
+	/// Signed pitch of the rig in degrees, kept apart from eulerAngles because Unity reports
+	/// negative angles as values near 360.
+	/// </summary>
+	private float _cameraPitch = 0f;
+	/// <summary>
 	/// Set once a send begins; from then on Handle_CameraControl eases the preview camera toward a
 	/// fixed steep angle every frame.
 	/// </summary>
@@ -63,7 +77,12 @@
 	/// Both managers sit on the same GameObject, so GetComponent finds the MainMenuManager whose
 	/// conditions drive every frame's logic.
 	/// </summary>
-	private void Awake() => _mainMenuManager = GetComponent<MainMenuManager>();
+	private void Awake()
+	{
+		_mainMenuManager = GetComponent<MainMenuManager>();
+		// Starts from the rig's scene angle so the first tilt does not jump.
+		_cameraPitch = Mathf.DeltaAngle(0f, _cameraTransform.eulerAngles.x);
+	}
 
 	/// <summary>
 	/// All three handlers check the menu condition themselves, so Update can run on every menu
@@ -99,7 +118,24 @@
 		}
 	}
 
-	public void Reset_CameraRotation() => _cameraTransform.eulerAngles = _defaultCameraRotation;
+	public void Reset_CameraRotation()
+	{
+		_cameraTransform.eulerAngles = _defaultCameraRotation;
+		// The stored pitch follows the reset, so tilting starts again from the default angle.
+		_cameraPitch = Mathf.DeltaAngle(0f, _defaultCameraRotation.x);
+	}
+
+	/// <summary>
+	/// Keeps the pitch limits inside ±89 degrees, where euler pitch cannot flip the rig over, and
+	/// keeps the upper limit from falling below the lower one.
+	/// </summary>
+	private void OnValidate()
+	{
+		_minCameraPitch = Mathf.Clamp(_minCameraPitch, -89f, 89f);
+		_maxCameraPitch = Mathf.Clamp(_maxCameraPitch, -89f, 89f);
+		if (_maxCameraPitch < _minCameraPitch) _maxCameraPitch = _minCameraPitch;
+	}
+
 	/// <summary>
 	/// Works on both the select and creation screens, and stops as soon as the menu reaches
 	/// In_Game.
@@ -123,9 +159,22 @@
 		//If right mouse button is held
 		if (Input.GetKey(KeyCode.Mouse1))
 		{
-			// Only yaw turns: for example, an input of 0.5 at the default sensitivity of 12.25
-			// turns the rig 6.125 degrees this frame.
-			_cameraTransform.Rotate(new Vector3(0, _inputX * _cameraSensitivity, 0));
+			if (_allowCameraPitch)
+			{
+				// Yaw and pitch are written together as euler angles, so tilting never adds roll;
+				// for example, a vertical input of 0.8 at 12.25 moves the pitch 9.8 degrees, and
+				// the result is held between the two limits.
+				float i_pitchInput = _invertCameraPitch ? _inputY : -_inputY;
+				_cameraPitch = Mathf.Clamp(_cameraPitch + (i_pitchInput * _cameraSensitivity), _minCameraPitch, _maxCameraPitch);
+				float i_yaw = _cameraTransform.eulerAngles.y + (_inputX * _cameraSensitivity);
+				_cameraTransform.eulerAngles = new Vector3(_cameraPitch, i_yaw, _cameraTransform.eulerAngles.z);
+			}
+			else
+			{
+				// Only yaw turns: for example, an input of 0.5 at the default sensitivity of 12.25
+				// turns the rig 6.125 degrees this frame.
+				_cameraTransform.Rotate(new Vector3(0, _inputX * _cameraSensitivity, 0));
+			}
 			Cursor.visible = false;
 			Cursor.lockState = CursorLockMode.Locked;
 			return;
